The client keeps its negotiated session indefinitely: client id, server-chosen version, data size and timeout, and the running sequence and acknowledgement counters. A subclass whose transport drops and reconnects, possibly to a restarted server, cannot discard that state. The next call goes out under the stale id with mid-stream counters. A fresh negotiation happens only if an open or entry operation gets exactly error 0x8280 back. Subclasses need a supported way to drop the session and restore the construction-time settings and counters, and to ask whether a session is currently held. Existing subclasses must see no change unless they opt in.

Today the only session state a subclass can touch is the data size, through MaxBufferSize. The client id, protocol version, timeout and the seqNb/ackNb counters are private. They change only inside ProcessMessage, which advances the counters after each reply, and ProcessNegotiate, which decodes the server's values over fmpClient. Nothing ever returns them to where the constructor started. The only path back to a zero client id is in IFMP_OpenService and IFMP_EntriesOpeService. Both clear it when a failed reply carries exactly error 0x8280.

That is a problem for a subclass whose EncapsulateAndSend sits on a connection that can be re-established. After a reconnect the server may know nothing of the old session. The client still sends the old id and sequence numbers. If the server answers with any error other than 0x8280, nothing renegotiates. The close, read, write and status calls never renegotiate at all. Even when 0x8280 does trigger it, the negotiation request carries the previous server's version, data size and timeout, because ProcessNegotiate encodes whatever fmpClient holds. It also carries a sequence id continuing from the old stream.

I want a protected ResetSession that a subclass calls when its transport starts over. It clears the client id, restores version, maximum data size and timeout to the construction values, and puts both counters back to 0x80. I also want a protected IsSessionNegotiated so a subclass can tell whether a non-zero client id is held. Both are opt-in. A subclass that never calls them sends exactly the same frames as today. ModbusFMLocalClient derives from this class through the parameterless constructor and overrides EncapsulateAndSend, so it keeps compiling and behaving as it does.

The construction values are the literals 256, 100, 10000 and 1039 passed straight into the FMP_Client constructor. ResetSession needs the same numbers, so I move them into private constants and use them in both places. Duplicating the literals would let the two drift apart. I declare the constants as int on purpose. As constant expressions in range they convert implicitly to whatever field or parameter type the FMP_Client side uses, whether ushort or short. So the constructor call and the assignments in ResetSession need no casts, and the values passed are unchanged. The requester id is not touched by reset, because negotiation never overwrites it.

I considered making the open and entry-operation paths renegotiate on more error codes, or renegotiating on every failure. That would silently change how the client reacts to server replies, and the 0x8280 rule is part of the exchange with the server. An explicit reset from the layer that actually knows the transport restarted is narrower. It also lets the next open or entry call follow the existing "no id held" branch unchanged. I also chose not to fold the reset into ProcessNegotiate. Resetting counters on every 0x8280 renegotiation would alter the sequence numbering a running server sees.

ResetSession takes lock(this), the same lock ProcessMessage holds. A reset from another thread therefore cannot land between stamping a header and advancing the counters of an in-flight call. IsSessionNegotiated takes the same lock for its read, so it is consistent with ResetSession. The open paths still read u16ClientId outside the lock as they do today; I leave that alone.

Take a client that has negotiated id 5 and whose server set the data size to 250, with seqNb at 0x12 and ackNb at 0x33. Under the present lines, after a reconnect the next IFMP_ReadService goes out with client id 5, sequence 0x12 and ack 0x33. Whatever the new server makes of it, nothing resets. If an open later gets 0x8280, the negotiation request asks for data size 250 and is stamped 0x14. With the new lines the subclass calls ResetSession on reconnect. IsSessionNegotiated then returns false, and the next IFMP_OpenService sees client id 0 and negotiates first. That request asks for version 256, data size 100 and timeout 10000 with sequence 0x80 and ack 0x80, exactly what a freshly constructed client sends.

One edge follows from the MaxBufferSize setter, which only ever raises the stored size. Because reset restores 100, any enlargement a subclass made through MaxBufferSize is gone afterwards. The subclass must set it again if it still wants it. I say this in the ResetSession comment. A second edge: calling ResetSession on a client that never negotiated is harmless, since it writes the values the constructor already wrote.

Several comments become inaccurate and need fixing. The members comment says seqNb is 0x80 only until the first reply arrives; after a reset it is 0x80 again until the next reply. The constructor comment says negotiation overwrites everything but the requester id; it should also note that ResetSession puts those values back, and that the numbers now come from the constants. The file header should mention the reset so the class summary stays complete.

A test subclass can record each frame passed to EncapsulateAndSend and reply with canned responses. It should check that after a negotiation, some traffic and a ResetSession, the next open first sends a code-1 frame with client id 0, sequence 0x80 and ack 0x80. It should check that frame's negotiation data encodes 256, 100 and 10000 again rather than the server's earlier answer. It should also check IsSessionNegotiated flips from true to false across the reset. A companion case without any reset should show frames identical to today's.

@@ -5,7 +5,9 @@
  * stamps the header, serializes the message, hands the frame to the subclass's EncapsulateAndSend
  * and decodes the reply left in the same buffer. The open and entry-operation calls first
  * negotiate a client id when none is held, or when the server answers with error 0x8280, and then
- * resend the request.
+ * resend the request. A subclass whose transport starts over can call ResetSession to drop the
+ * session, so the next open or entry-operation call negotiates afresh with the construction
+ * settings and restarted counters.
  */
 using FileManager.FileManagerRemote.Interface;
 using System;
@@ -16,6 +18,12 @@
     {
         #region Attributes
         private readonly FileManagerProtocol.FMP_Client fmpClient;
+
+        // Session settings requested at construction and restored by ResetSession.
+        private const int DefaultVProt = 256;
+        private const int DefaultMaxDataSize = 100;
+        private const int DefaultTimeout = 10000;
+        private const int DefaultReqId = 1039; /* Default number*/
         #endregion
 
         #region Protected methods
@@ -37,6 +45,41 @@
                     fmpClient.u16MaxDataSize = (UInt16)(value - 14 - 4);
             }
         }
+
+        /// <summary>
+        /// True while a non-zero client id is held, that is after a successful negotiation and
+        /// until ResetSession clears it.
+        /// </summary>
+        protected bool IsSessionNegotiated
+        {
+            get
+            {
+                lock (this)
+                {
+                    return fmpClient.u16ClientId != 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the negotiated session: clears the client id, restores the protocol version,
+        /// maximum data size and timeout to the construction values and puts both counters back
+        /// to 0x80. The next open or entry-operation call then negotiates again. A size raised
+        /// through MaxBufferSize is lost and has to be set again.
+        /// </summary>
+        protected void ResetSession()
+        {
+            lock (this)
+            {
+                fmpClient.u16ClientId = 0;
+                fmpClient.u16VProt = DefaultVProt;
+                fmpClient.u16MaxDataSize = DefaultMaxDataSize;
+                fmpClient.s16Timeout = DefaultTimeout;
+
+                seqNb = 0x80;
+                ackNb = 0x80;
+            }
+        }
         #endregion
         #region Members
 
@@ -44,7 +87,8 @@
         /// <summary>
         /// Both counters start at 0x80. After the first reply seqNb goes 0x81, which is at least
         /// 0x80, so it becomes 0; it then counts 0 to 0x7F and wraps back to 0. As a result seqNb
-        /// is 0x80 only until the first reply arrives.
+        /// is 0x80 only until the first reply arrives, and again after ResetSession until the
+        /// next reply.
         /// </summary>
         byte seqNb = 0x80;
         byte ackNb = 0x80;
@@ -54,12 +98,13 @@
         protected FMPClient()
         {
             // The arguments are in the order Server_Client passes to the same base: protocol
-            // version 256, maximum data size 100, timeout 10000 and requester id 1039. Negotiation
-            // overwrites all of these except the requester id.
-            fmpClient = new FileManagerProtocol.FMP_Client(256, 
-                100, 
-                10000, 
-                1039 /* Default number*/);
+            // version 256, maximum data size 100, timeout 10000 and requester id 1039, taken from
+            // the defaults above. Negotiation overwrites all of these except the requester id,
+            // and ResetSession puts them back.
+            fmpClient = new FileManagerProtocol.FMP_Client(DefaultVProt, 
+                DefaultMaxDataSize, 
+                DefaultTimeout, 
+                DefaultReqId);
         }
         #endregion
         #region IFMP implementation
